In the guild tower reward popup, each row gets its claim state from its place in the server's list, not from the reward it shows. If the two lists don't line up exactly, rows show another grade's state, and a shorter list breaks the display. Every claim button also asks for the same reward, the last claimable one found, whichever row is pressed, and a row that stops being claimable can keep its claim action after a difficulty switch. Each row should show and claim only its own reward. A grade the server says nothing about should look unclaimed. The request format must not change.

The rows in this popup are tiers from the score table, and each one shows a grade identified by its rewardIdx. The claim state comes from a second list, RewardNodeList, which the server supplies. The present code joins the two by counting: tableIdx starts at zero, moves on by one for each visible row that reads a node, and the nth such row takes the nth node. Nothing compares the tier's rewardIdx with the node's, although both carry one.

That only works while the server sends exactly one node per visible tier, in table order. A tier whose rewardIdx is 0 is hidden and does not advance the counter, so a node sent for such a tier would shift every row after it. A different order would put the taken mark on the wrong grade. If fewer nodes arrive than there are visible tiers, RewardNodeList[tableIdx] runs past the end and throws in the middle of filling the rows.

The claim itself has a related fault. When a row is claimable, the code stores its node's rewardIdx in nPrevRewardIdx, a single field for the whole popup. A later claimable row overwrites it, and selectRewardTakeBtn sends whatever is left there. With one claimable row this happens to be right. With two, both buttons ask for the same reward, and the player has no way to pick the other.

A third problem sits in the same branch. EventDelegate.Set attaches selectRewardTakeBtn when a row is claimable, but no path takes it off again. The row objects are reused when another difficulty is chosen, so a row that was claimable a moment ago still carries the handler while showing both the reward and rewardoff objects. Whether a press reaches the reward button underneath probably depends on the prefab, but a button that offers nothing should not hold a claim action at all.

All three come from the same cause: a row has no firm link to its own reward. Yet the link already exists. setRewardList names each row after its tier's rewardIdx, and the info button reads that name back through its parent to know which grade to open. I want the claim button to use the same route, and the state lookup to use the same number.

So I look up the node by rewardIdx instead of by count. Take a difficulty with visible tiers 1, 2 and 3, a valid season, and two nodes: one for reward 2 that is already taken and one for reward 3 that can be taken. Today row 1 gets the taken mark, row 2 becomes claimable, and row 3 asks for the third node of two and throws. With the lookup, row 1 finds no node and looks unclaimed, row 2 shows the taken mark, and row 3 is the claimable one.

For the claim, suppose the nodes for rewards 2 and 5 can both be taken and the lists do line up. Today nPrevRewardIdx ends at 5, so pressing the button on the row named 02 sends 5. Reading the row's name instead sends 2 from that row and 5 from the row named 05. The field then has no purpose, and I drop it so that no stale value can be sent after a difficulty change either.

I considered keeping the positional join and adding only a bounds check. That would stop the exception, but it would leave a short or reordered list showing states on the wrong rows, which is harder to notice and worse for the player. I also considered a table from row to node rewardIdx for the claim. It would be a second record of something the row name already states, and it would need clearing on each difficulty change.

The join depends on the tier's rewardIdx and the node's rewardIdx using the same numbering. The present comments treat the node's value as the grade, and the row name is cast to GuildTowerRewardGrade, so they are probably the same. This is the one assumption I would confirm against the server before release, because a mismatch would leave every row looking unclaimed. If two nodes ever carried the same rewardIdx, the first would be used.

I use FindIndex rather than Find, so that a missing node is a plain -1 and nothing depends on comparing a node with null. The season condition stays: without bPrevSeasonOk no node is consulted. An empty list also yields -1, so the old RewardNodeList.Count check is covered by the same path.

The state display then reduces to two facts, taken and claimable, where taken wins if a node reports both, as it does today. clear and black follow taken. rewardoff is visible unless the reward can be claimed, and reward is always visible, which is what every existing branch does. Putting this into its own method lets setRewardList keep to filling rows, and it means a reused row has every one of these objects set each time it is shown.

For the handler, a claimable row sets selectRewardTakeBtn and any other row clears the reward button's onClick list. Set already replaces the whole list for claimable rows, so clearing is consistent with how the popup treats that button. The one thing it could discard is an action wired up in the prefab on an unclaimable reward button, which is unlikely but worth a glance in the editor.

Reading the name moves into one small method used by both buttons, so the two cannot drift apart. The reward object is found directly under the row, so the parent of the pressed button is the row, just as with info. The request keeps its three items in the order season, reward, guild, with an int in the middle, so the server side needs nothing new. Outside code creates this popup through Init and closes it through SelectCloseBtn, and neither signature is affected.

Checks should pin down a node list shorter than the visible tiers, a reordered list, and a tier with rewardIdx 0 ahead of the others. In each case every grade must carry its own state and nothing should throw. Two claimable rows should each send their own reward index. Last, switching from a difficulty where a row is claimable to one where the same row is not should leave its reward button with no claim action, and switching back should restore it.

@@ -38,7 +38,7 @@
 	/// </summary>
 	private GetGuildRaidRewardInfoResultParameter GetGuildRaidRewardInfoResult = null;
 	/// <summary>
-	/// Nodes for the shown difficulty, read by position as the visible rows are filled.
+	/// Nodes for the shown difficulty, looked up by reward index as the visible rows are filled.
 	/// </summary>
 	private List<GetGuildRaidRewardInfoResultParameter.Node> RewardNodeList = new List<GetGuildRaidRewardInfoResultParameter.Node>();
 
@@ -46,11 +46,6 @@
 	/// Sent back as the first item of the take request.
 	/// </summary>
 	private int nPrevSeasonIdx = 0;
-	/// <summary>
-	/// Reward index of the last claimable row that setRewardList found; sent as the second item of
-	/// the take request.
-	/// </summary>
-	private int nPrevRewardIdx = 0;
 	/// <summary>
 	/// Difficulty currently shown; also passed on to the list and roulette popups.
 	/// </summary>
@@ -244,7 +239,6 @@
 			RewardNodeList = new List<GetGuildRaidRewardInfoResultParameter.Node>();
 		}
 
-		int tableIdx = 0;
 		Transform tTransform = null;
 		string ratingName = string.Empty;
 		string iconName = string.Empty;
@@ -260,8 +254,7 @@
                 continue;
             }
 
-			// Rows past the tier count, and tiers with reward index 0, are hidden and do not
-			// advance tableIdx.
+			// Rows past the tier count, and tiers with reward index 0, are hidden.
 			if (i >= _rewardList.Count)
 			{
 				tTransform.gameObject.SetActive(false);
@@ -277,7 +270,7 @@
 			tTransform.gameObject.SetActive(true);
 
 			// Two-digit names such as "03" keep the alphabetic sort in numeric order up to 99, and
-			// selectRewardInfoBtn parses this name back into the grade.
+			// getRowRewardIdx parses this name back into the grade for the row's buttons.
 			tTransform.name = string.Format("{0}", _rewardList[i].rewardIdx.ToString ("00"));
 			
 			// A reward index that matches no case keeps the strings from the previous row.
@@ -336,60 +329,8 @@
 			UIButton tInfoBtn = tTransform.FindChild("info").GetComponent<UIButton>() as UIButton;
 			EventDelegate.Set(tInfoBtn.onClick, selectRewardInfoBtn);
 
-			// Without nodes or a valid season, each row shows both reward buttons and no clear
-			// mark.
-			if (RewardNodeList.Count <= 0 || !bPrevSeasonOk)
-			{
-				//Clear Img
-				tTransform.FindChild("clear").gameObject.SetActive(false);
-				tTransform.FindChild("black").gameObject.SetActive(false);
-
-				//Reward Btn
-				tTransform.FindChild("rewardoff").gameObject.SetActive(true);
-				tTransform.FindChild("reward").gameObject.SetActive(true);
-			}
-			else
-			{
-				// tableIdx counts only the rows filled in this branch, so the nth such row reads
-				// the nth node; the node list must line up with the shown tiers in order.
-				if (RewardNodeList[tableIdx].bTaked)
-				{
-					//Reward Btn
-					tTransform.FindChild("rewardoff").gameObject.SetActive(true);
-					tTransform.FindChild("reward").gameObject.SetActive(true);
-
-					//Clear Img
-					tTransform.FindChild("clear").gameObject.SetActive(true);
-					tTransform.FindChild("black").gameObject.SetActive(true);
-				}
-				else
-				{
-					//Clear Img
-					tTransform.FindChild("clear").gameObject.SetActive(false);
-					tTransform.FindChild("black").gameObject.SetActive(false);
-
-					//Reward Btn
-					if (RewardNodeList[tableIdx].bCanTake)
-					{
-						UIButton tRewardBtn = tTransform.FindChild("reward").GetComponent<UIButton>() as UIButton;
-						EventDelegate.Set(tRewardBtn.onClick, selectRewardTakeBtn);
-						
-						tTransform.FindChild("rewardoff").gameObject.SetActive(false);
-						tTransform.FindChild("reward").gameObject.SetActive(true);
-						
-						// A later claimable row overwrites this value, so the claim request
-						// carries the grade of the last claimable row.
-						nPrevRewardIdx = RewardNodeList[tableIdx].rewardIdx;
-					}
-					else
-					{
-						tTransform.FindChild("rewardoff").gameObject.SetActive(true);
-						tTransform.FindChild("reward").gameObject.SetActive(true);
-					}
-				}
-				
-				tableIdx ++;
-			}
+			//Claim state
+			setRewardState(tTransform, _rewardList[i].rewardIdx);
 		}
 		
 		// The label follows nDifficult, which was set from the argument at the top of this method.
@@ -408,14 +349,61 @@
         RewardScrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Shows whether the reward of one row is taken, claimable or neither, and gives the claim
+	/// action only to a claimable row.
+	/// </summary>
+	private void setRewardState(Transform _row, int _rewardIdx)
+	{
+		bool bTaked = false;
+		bool bCanTake = false;
+
+		// Matched by reward index, so neither the order nor the length of the node list matters.
+		int nodeIdx = RewardNodeList.FindIndex(row => {
+			return row.rewardIdx == _rewardIdx;
+		});
+
+		// Without a valid season or a node for this reward, the row keeps the unclaimed look.
+		if (bPrevSeasonOk && nodeIdx >= 0)
+		{
+			bTaked = RewardNodeList[nodeIdx].bTaked;
+			bCanTake = !bTaked && RewardNodeList[nodeIdx].bCanTake;
+		}
+
+		//Clear Img
+		_row.FindChild("clear").gameObject.SetActive(bTaked);
+		_row.FindChild("black").gameObject.SetActive(bTaked);
+
+		//Reward Btn
+		_row.FindChild("rewardoff").gameObject.SetActive(!bCanTake);
+		_row.FindChild("reward").gameObject.SetActive(true);
+
+		UIButton tRewardBtn = _row.FindChild("reward").GetComponent<UIButton>() as UIButton;
+		if (bCanTake)
+		{
+			EventDelegate.Set(tRewardBtn.onClick, selectRewardTakeBtn);
+		}
+		else
+		{
+			// Rows are reused between difficulties, so a claim action set earlier is dropped here.
+			tRewardBtn.onClick.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Reward index of a row, parsed from the two-digit name that setRewardList gave it.
+	/// </summary>
+	private int getRowRewardIdx(Transform _row)
+	{
+		string[] getNodeName = getRewardNameRuleName (_row.name);
+		// The name contains no '_', so element 0 is the whole name; for example "03" parses to 3.
+		return int.Parse (getNodeName [(int)RewardNameRule.RewardIdx]);
+	}
+
 	private void selectRewardInfoBtn()
 	{
-		// The clicked button's parent is the row, whose name setRewardList set to the two-digit
-		// reward index.
-		Transform ts = UIButton.current.transform.parent;
-		string[] getNodeName = getRewardNameRuleName (ts.name);
-		// The name contains no '_', so element 0 is the whole name; for example "03" parses to 3.
-		int _rewardIdx = int.Parse (getNodeName [(int)RewardNameRule.RewardIdx]);
+		// The clicked button's parent is the row.
+		int _rewardIdx = getRowRewardIdx (UIButton.current.transform.parent);
 		
 		PopupManager.instance.MakeGuildTowerRewardListPopup ((GuildTowerRewardGrade)_rewardIdx, nDifficult);
 	}
@@ -424,7 +412,8 @@
 	{
 		List<object> data = new List<object>();
 		data.Add (nPrevSeasonIdx);
-		data.Add (nPrevRewardIdx);
+		// The clicked button's parent is the row, so the request carries that row's own reward.
+		data.Add (getRowRewardIdx (UIButton.current.transform.parent));
 		data.Add (nMyGuildIdx);
 
 		// The items must stay in the order season, reward, guild; the reply comes back through
